The reader metadata test accepts results it should reject. Its connector document holds a single import and the presenter permits all of it, so the permitted-import check cannot tell the connector's own choice from everything in the document. The metadata returned by the first import selection is thrown away, and nobody checks that the connector's own fields survive next to the company field. Settings are handed over only once, and a refused connector is never tried beside a loaded one. Please make the tests catch each of these, keeping every existing check.

The central test here drives the interop through a whole conversation: load the connector, hand it settings, choose the import type, then read back metadata, import ids and a display name. The calls are the right ones. What bothers me is how many wrong implementations would satisfy the checks at the end, and most of that comes from the data being too simple or from results being dropped.

The clearest case is the permitted imports. The document literal holds one IMPORT element, orders, and PermittedImports is simply the document turned into a list. The presenter's own comment says as much: every import is permitted, which is only orders. An interop that ignored PermittedImports and listed the ids in MetaDataDocument would return orders as well, so the check proves that some list arrives but not which one.

With a second import called returns in the document and only the first one permitted, the two sources come apart. A list built from the document gives orders and returns, while a list built from PermittedImports gives orders alone. The expected value in the existing check does not have to move; the same expectation simply starts to mean something.

The second import needs some care, because the same test counts company fields across the whole returned document and expects exactly two. If returns had a view of its own, that count would depend on whether the interop extends every import or only the selected one, and the present lines do not settle that. I give returns an empty VIEWS element. It then has nothing to receive a company field, and two stays the right number either way. The interop probably just iterates over views, so an empty set should be harmless, but that is the first thing to look at if the fixture misbehaves.

For choosing the permitted import I take the first one from the document. Filtering by id would read a little better, but it needs a property of SystemImport that this file never uses, and I do not want to guess its name. The document is already enumerated into a list of SystemImport here, so taking one element before building the list rests on the same mechanism. The comment on the property has to change with it, since it would otherwise claim that everything is permitted.

The next gap is the double call to SetImportType. Today the first return value is discarded and only the second is parsed. That proves repetition does not pile up company fields, but it leaves a hole: an interop that returned the untouched document on the first call and added the field only on the second would pass. A caller that selects an import once would then get metadata without the company field.

So I keep both returned strings and run the same checks over each. The count of two in the whole document and the single company field in the line view stay as they are, and now hold for both results. Together they also cover the header view, because a total of two with exactly one in line leaves one for the only other view.

Inside that loop I also want the connector's own fields. The fixture declares ref in header and sku in line, and nothing asserts that either comes back. Suppose the interop replaced a view's fields instead of appending to them: header would hold only the company field and line would hold only the company field, the total would be two, and today's test would be satisfied. With the extra checks the count for sku under line is zero where one is expected, and the test fails where it should. I stay with ids rather than names or types, since ids are what the existing queries already match on.

Settings are the third weak spot. They go in once, and the name Shop (en) shows that they arrived. Nothing shows what happens when they are handed over again, which is an ordinary thing for a host to do after a user edits a connector. An interop that kept the first settings, or remembered the first name it built, would go unnoticed. The new case asks for the name with Shop, hands over Depot, and expects Depot (en). Asking before the change matters, because a remembered name only shows up if there was an earlier question to remember.

I ask for Depot (nl) in the same case. Today the only language ever passed is en, so an interop that always passed en to the presenter would look correct. The presenter puts the language in parentheses after Description, so a second language is enough to show that the argument travels. The comment on PrettifiedConnectorName mentions only the Shop name, so I widen it to cover both the latest settings and the language.

The last gap concerns refusal. The existing case uses an interop on which nothing has been loaded, so it shows that an unknown name is refused in an empty instance. It does not show that an interop already holding a connector refuses a different name, or that it still works afterwards. An interop that fell back to the only loaded connector would pass today. The new case loads this assembly, asks for Connectors.NotLoaded, expects the same exception type and the message Connector Connectors.NotLoaded could not be loaded, and then reads Shop (en) from the loaded one. I leave the log check where it is; repeating it would say nothing new.

All three cases need a loaded interop with serialized settings, and that block with its warning suppression is the noisiest part of the present test. Copying it would spread the obsolete serializer over several places. I move it into one small helper that hands over settings for a given description, plus another that loads the connector and calls it. The pragma pair still surrounds only the serializing line, the system id stays S1, and the byte array crosses the interop as before. Handing settings over has to be separate from loading, because the replacement case calls it a second time on the same instance.

I consider splitting the large test into one test per fact and decide against it. Its checks after the metadata queries read the state left by the same sequence of calls, and that sequence is worth keeping whole. A theory over every interop method with an unknown connector is also tempting, but whether all of them refuse in the same way is something I would first have to confirm in the interop, so I stay with the one call already known to throw.

Some wording follows. The opening comment of the file describes two tests by position and must describe four. The static constructor's comment says the second test reads the errors file, which stops being true once the settings case comes before it, so I describe that test by its subject instead. The rest of the fixture keeps its shape: two views in orders, neither declaring the company field, and this assembly acting as the connector file.

@@ -3,9 +3,10 @@
  * OrdersReaderPresenter serves a fixed two-view metadata document. A static constructor stores a
  * config folder in the registry and writes an application config naming a debug folder, which is
  * where the interop writes its errors file. The first test loads the connector, hands it settings
- * serialized with BinaryFormatter, sets the import type and checks the returned metadata XML. The
- * second asks for a connector that was never loaded and checks both the exception and the errors
- * file.
+ * serialized with BinaryFormatter, sets the import type twice and checks the metadata XML returned
+ * by each call. The second hands over new settings and expects them to replace the earlier ones.
+ * The last two ask for a connector that was never loaded: one checks both the exception and the
+ * errors file, the other that a connector loaded beside it still answers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,15 @@
     {
         /// <summary>
         /// Neither view declares the dynamic company field; the first test expects the interop to
-        /// add it to each view.
+        /// add it to each view. The returns import has no views, so it cannot receive the field and
+        /// is there only to be left out of the permitted imports.
         /// </summary>
         private readonly MetaDataDocument _document = new MetaDataDocument(new MemoryStream(Encoding.UTF8.GetBytes(
             "<IMPORTS><IMPORT id=\"orders\" name=\"Orders\" updateoperation=\"1\"><VIEWS>" +
             "<VIEW id=\"header\" parentid=\"\" name=\"Header\"><FIELD id=\"ref\" name=\"Reference\" type=\"3\"/></VIEW>" +
             "<VIEW id=\"line\" parentid=\"header\" name=\"Line\"><FIELD id=\"sku\" name=\"Item\" type=\"3\"/></VIEW>" +
-            "</VIEWS></IMPORT></IMPORTS>")));
+            "</VIEWS></IMPORT>" +
+            "<IMPORT id=\"returns\" name=\"Returns\" updateoperation=\"1\"><VIEWS></VIEWS></IMPORT></IMPORTS>")));
 
         public Bitmap ConnectorBitmap => null;
         public List<string> CustomRecordAttributes => new List<string>();
@@ -47,14 +50,15 @@
         public string ImportType { get; set; }
         public MetaDataDocument MetaDataDocument => _document;
         /// <summary>
-        /// Every import in the document is permitted, which here is only orders.
+        /// Only the first import in the document, orders, is permitted. A list of ids that also
+        /// names returns was taken from the document and not from here.
         /// </summary>
-        public List<SystemImport> PermittedImports => _document.ToList();
+        public List<SystemImport> PermittedImports => _document.Take(1).ToList();
 
         /// <summary>
         /// ConnectorSettings must be set before this is called. Because the name is built from
-        /// Description, the expected "Shop (en)" shows that the settings handed through the interop
-        /// reached the presenter.
+        /// Description and the language, the expected names show that the settings handed last
+        /// through the interop and the language of the caller reached the presenter.
         /// </summary>
         public string PrettifiedConnectorName(string language) => ConnectorSettings.Description + " (" + language + ")";
 
@@ -90,41 +94,71 @@
             // config written next goes into that folder.
             Registry.SetValue($@"HKEY_LOCAL_MACHINE\Software\Wow6432Node\{GlobalResources.RegKey_Pelrobex_Outer}",
                 GlobalResources.RegKey_Config_Path, configDir, RegistryValueKind.String);
-            // The debug path option points at DebugDir, where the second test later reads the
-            // errors file.
+            // The debug path option points at DebugDir, where the test of a connector that was
+            // never loaded later reads the errors file.
             File.WriteAllText(Path.Combine(configDir, GlobalResources.Application_Config_Xml),
                 $"<CONFIG><OPTIONS><OPTION name=\"{GlobalResources.SESSION_APP_CONFIG_DBG_PATH_OPT}\" value=\"{DebugDir}\" /></OPTIONS></CONFIG>");
+        }
+
+        private static MetaPresenterInterop LoadedInterop(string description)
+        {
+            var interop = new MetaPresenterInterop();
+            interop.LoadConnector(Connector);
+            HandSettings(interop, description);
+            return interop;
+        }
+
+        private static void HandSettings(MetaPresenterInterop interop, string description)
+        {
+            var settings = new MemoryStream();
+#pragma warning disable SYSLIB0011
+            // The settings cross the interop as a byte array of a BinaryFormatter-serialized
+            // SystemConnectorDTO. SYSLIB0011, the obsolete-API warning, is disabled around this
+            // line only.
+            new BinaryFormatter().Serialize(settings, new SystemConnectorDTO { SystemId = "S1", Description = description });
+#pragma warning restore SYSLIB0011
+            interop.SetConnectorSettings(true, settings.ToArray(), ConnectorName);
         }
 
         [Fact]
         public void ReaderMetadataGetsTheDynamicCompanyFieldOnceInEveryViewAndUsesTheHandedSettings()
         {
-            var interop = new MetaPresenterInterop();
-            interop.LoadConnector(Connector);
-
-            var settings = new MemoryStream();
-#pragma warning disable SYSLIB0011
-            // The settings cross the interop as a byte array of a BinaryFormatter-serialized
-            // SystemConnectorDTO. SYSLIB0011, the obsolete-API warning, is disabled around this
-            // line only.
-            new BinaryFormatter().Serialize(settings, new SystemConnectorDTO { SystemId = "S1", Description = "Shop" });
-#pragma warning restore SYSLIB0011
-            interop.SetConnectorSettings(true, settings.ToArray(), ConnectorName);
-            interop.SetImportType(true, ConnectorName, "orders");
-            var xml = new XmlDocument();
-            // SetImportType is called a second time and only this result is parsed, so the count
-            // checks below also prove that repeating the call does not add the company field
-            // twice.
-            xml.LoadXml(interop.SetImportType(true, ConnectorName, "orders"));
+            MetaPresenterInterop interop = LoadedInterop("Shop");
+            // Both results are checked: the first call has to add the company field already, and
+            // repeating the call must not add it twice.
+            string first = interop.SetImportType(true, ConnectorName, "orders");
+            string second = interop.SetImportType(true, ConnectorName, "orders");
 
             string company = GlobalResources.SYS_CONNECT_DYN_COMPANY_FLD;
-            // Two matches in the whole document, one for each view, and the next line pins one of
-            // them to the line view.
-            Assert.Equal(2, xml.SelectNodes($"//FIELD[@id='{company}']").Count);
-            Assert.Equal(1, xml.SelectSingleNode("//VIEW[@id='line']").SelectNodes($"FIELD[@id='{company}']").Count);
+            foreach (string returned in new[] { first, second })
+            {
+                var xml = new XmlDocument();
+                xml.LoadXml(returned);
+                // Two matches in the whole document, one for each view, and the next line pins one
+                // of them to the line view.
+                Assert.Equal(2, xml.SelectNodes($"//FIELD[@id='{company}']").Count);
+                Assert.Equal(1, xml.SelectSingleNode("//VIEW[@id='line']").SelectNodes($"FIELD[@id='{company}']").Count);
+                // The company field joins the connector's own fields and does not replace them.
+                Assert.Equal(1, xml.SelectNodes("//VIEW[@id='header']/FIELD[@id='ref']").Count);
+                Assert.Equal(1, xml.SelectNodes("//VIEW[@id='line']/FIELD[@id='sku']").Count);
+            }
             Assert.Equal("orders", interop.GetImportType(true, ConnectorName));
             Assert.Equal(new[] { "orders" }, interop.PermittedImportIds(true, ConnectorName));
             Assert.Equal("Shop (en)", interop.PrettifiedConnectorName(true, ConnectorName, "en"));
+        }
+
+        [Fact]
+        public void SettingsHandedLaterReplaceTheEarlierOnes()
+        {
+            MetaPresenterInterop interop = LoadedInterop("Shop");
+            // The name is asked for before the settings change, so that a name remembered from the
+            // first settings would show up below.
+            Assert.Equal("Shop (en)", interop.PrettifiedConnectorName(true, ConnectorName, "en"));
+
+            HandSettings(interop, "Depot");
+
+            Assert.Equal("Depot (en)", interop.PrettifiedConnectorName(true, ConnectorName, "en"));
+            Assert.Equal("Depot (nl)", interop.PrettifiedConnectorName(true, ConnectorName, "nl"));
         }
 
         [Fact]
@@ -140,5 +174,17 @@
             // looks for the message anywhere in it.
             Assert.Contains(error.Message, File.ReadAllText(Path.Combine(DebugDir, GlobalResources.AUD_LOG_ERRORS_FILE_NAME)));
         }
+
+        [Fact]
+        public void RefusingAnUnknownConnectorLeavesTheLoadedOneUsable()
+        {
+            MetaPresenterInterop interop = LoadedInterop("Shop");
+
+            // One connector is loaded here, and it must not stand in for the unknown one.
+            var error = Assert.Throws<CustomConnectorLoadException>(() => interop.MetaDataDocumentXml(true, "Connectors.NotLoaded"));
+
+            Assert.Equal("Connector Connectors.NotLoaded could not be loaded", error.Message);
+            Assert.Equal("Shop (en)", interop.PrettifiedConnectorName(true, ConnectorName, "en"));
+        }
     }
 }
